After the formation has filled, a lost enemy is never replaced while any other slot is still occupied. Refilling only restarts once every slot is empty, so a player who picks off most of the formation but leaves one straggler faces an ever thinner group. Designers want an option to keep the formation topped up, so that a slot freed during play is restocked after a configurable pause. The current behaviour must stay the default, so existing scenes and tests that set only the prefab, speed and interval keep working as they do now.

The spawner treats each child transform as a slot that is free while it has no children. Stocking runs through spawnEnemyUntilFull. It takes the first free slot from nextAvailablePosition, instantiates enemyPrefab there and parents the enemy under the slot. If another slot is still free afterwards, it calls Invoke("spawnEnemyUntilFull", spawnInterval). The chain therefore adds one enemy per interval and stops by itself once nextAvailablePosition returns null.

Only two things start that chain. Start calls it once, and FixedUpdate calls it when allMembersDead reports that no slot has a child. Between those two moments nothing looks at free slots. Suppose the formation is full, the chain has ended, and the player destroys two of five enemies. Those two slots stay empty until the remaining three are gone too. That is the gap: the class header promises to keep the slots stocked, but in practice it only restocks whole waves.

I want an opt-in mode that restocks during a wave, plus a pause before the restocking begins, so a freshly killed enemy does not pop back in the same instant. The pause is separate from spawnInterval because the two do different jobs. spawnInterval paces the enemies within one refill run, while the new delay is the breathing room after a loss. The mode gets a public bool, refillWhileAlive, defaulting to false, and the pause gets a public float, refillDelay, defaulting to one second. Both are inspector fields in the same style as speed and spawnInterval, with summary comments like the existing ones.

The natural place to notice a freed slot is FixedUpdate, which already polls allMembersDead every physics step. I add an else-if after the empty-formation branch. When refillWhileAlive is set, no refill is pending and nextAvailablePosition finds a slot, it schedules spawnEnemyUntilFull after refillDelay. Because it is an else-if, the empty-formation path keeps priority and behaves exactly as before. It logs "Empty formation!" and spawns one enemy immediately, without looking at refillDelay.

The important part is not stacking chains. FixedUpdate runs many times per second. If it scheduled an Invoke on every step while a slot was free, dozens of calls would queue up, and when they fired the formation would refill almost at once instead of one per interval. The guard has to know whether a call to spawnEnemyUntilFull is already pending. Unity's IsInvoking with the method name answers exactly that, and the file already refers to the method by its string name in Invoke. I wrap the check in a small private helper, refillPending, next to allMembersDead and nextAvailablePosition, so the string is not spelled out twice more. I only call it from FixedUpdate and never from inside the invoked method itself, where the pending state of the call currently running would be murky.

A private boolean that spawnEnemyUntilFull sets and clears would also work. However, it has to be kept in sync on every path, including the empty-formation path that calls spawnEnemyUntilFull directly. Asking Unity what is actually scheduled cannot drift like that.

This guard also covers the run started in Start. While that first chain is filling the formation there is always a pending Invoke between spawns, so refillPending is true and the new branch stays quiet. Likewise, once a refill run has started after a loss, it carries on at spawnInterval through the ordinary rescheduling in spawnEnemyUntilFull. It stops when the last slot is filled, and only a later loss starts another one. The delay therefore applies once per run rather than per enemy.

Here is an example with five slots, spawnInterval 0.5, refillWhileAlive true and refillDelay 1. The player kills two enemies after the formation is full. Under the present lines nothing happens until the other three also die. Under the new lines, the first FixedUpdate that sees an empty slot schedules a spawn one second later. That spawn fills one slot, sees the second free slot and schedules itself again 0.5 seconds later, after which the formation is full and the chain ends. With refillWhileAlive left false, the else-if never runs, so the same kills leave the two slots empty, exactly as today.

Destroy in Unity takes effect at the end of the frame, so the child probably disappears from its slot a step or so after the hit. The delay is counted from when FixedUpdate notices the free slot, which is what the field's comment should say rather than promising an exact time since the kill.

A negative refillDelay from the inspector or from code makes no sense, so the Invoke call uses Mathf.Max(0f, refillDelay). A negative value then means an immediate restock instead of depending on how Invoke treats a negative time. A zero delay is legitimate and means "restock on the next step". I do not clamp the field itself, because whatever value a designer or test wrote should stay readable.

One existing quirk stays as it is. If a refill run is pending and the last living enemies die before it fires, the empty-formation branch still calls spawnEnemyUntilFull directly and may start a second chain alongside the pending one. That already happens today when enemies die faster than the first chain fills. Changing it would alter the default behaviour, which this task asks me to keep.

Three comments become false or incomplete and need mending. The class header says refilling starts in Start and when every slot is empty, and now there is a third trigger. The summary on spawnEnemyUntilFull says it spawns once all previous enemies are dead. The note after spawning says the chain stops once the last slot is filled, which is still true but should mention that a later loss can start a new chain. Nothing public is renamed: speed, spawnInterval and enemyPrefab keep their meaning, so EnemyBackup reading speed from its parent spawner and the tests that set and assert speed are unaffected.

A test should pin down three things. With the default settings, killing some enemies of a full formation leaves their slots empty while others live. With refillWhileAlive set, the freed slots are filled again, the first one no sooner than refillDelay after the loss and the rest one per spawnInterval. And holding a slot free over many physics steps never yields more than one pending refill, so the number of enemies never exceeds the number of slots.

@@ -3,7 +3,9 @@
  * keeps the slots stocked. Each child transform is a slot, free while it has no children; a
  * spawned enemy is parented under a free slot and frees it again when destroyed. Refilling adds
  * one enemy per spawnInterval seconds through a self-scheduling Invoke, started in Start and again
- * whenever every slot is empty.
+ * whenever every slot is empty. With refillWhileAlive set, a slot freed while other enemies are
+ * still alive is restocked as well: refillDelay seconds after FixedUpdate notices the free slot,
+ * the same chain starts again without waiting for the whole formation to be cleared.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     /// </summary>
     public float formationWidth = 9.5f;
     public float formationHeight = 3.75f;
+    /// <summary>
+    /// When true, slots freed while other enemies are still alive are restocked too; when false
+    /// (the default) the formation is only refilled once every slot is empty.
+    /// </summary>
+    public bool refillWhileAlive = false;
+    /// <summary>
+    /// seconds between noticing a freed slot and restocking it, used only with refillWhileAlive;
+    /// negative values count as zero
+    /// </summary>
+    public float refillDelay = 1f;
 
     private bool movingRight = true;
     private void Start()
@@ -59,6 +71,15 @@
             Debug.Log("Empty formation!");
             spawnEnemyUntilFull();
         }
+        else if (refillWhileAlive && !refillPending())
+        {
+            // A single scheduled call is enough: spawnEnemyUntilFull keeps rescheduling itself
+            // every spawnInterval until no slot is free.
+            if (nextAvailablePosition())
+            {
+                Invoke("spawnEnemyUntilFull", Mathf.Max(0f, refillDelay));
+            }
+        }
 
     }
 
@@ -78,7 +99,8 @@
         }
     }
     /// <summary>
-    /// spawned enemies with position once all previous enemies are dead
+    /// spawned enemies with position once all previous enemies are dead,
+    /// or after refillDelay once a slot frees when refillWhileAlive is set
     /// adds enemies in a interval
     /// </summary>
     private void spawnEnemyUntilFull()
@@ -93,11 +115,20 @@
         }
 
         // Rechecked after spawning, so the chain stops once the last slot is filled.
+        // With refillWhileAlive, FixedUpdate starts a new chain when a slot frees later.
         if (nextAvailablePosition())
         {
             Invoke("spawnEnemyUntilFull", spawnInterval);
         }
 
+    }
+
+    /// <summary>
+    /// true while a call to spawnEnemyUntilFull is already scheduled, so no second chain is started
+    /// </summary>
+    private bool refillPending()
+    {
+        return IsInvoking("spawnEnemyUntilFull");
     }
 
     private bool allMembersDead()
